Make the getProduct reply usable without every caller interpreting it again. Today stock, reserved stock, price and weight arrive only as strings, so each caller must guess the number format, and an error attached to one SKU is easy to miss when only the product's own list is checked.

Callers should be able to read those four as numbers, the same on any machine culture, with a missing figure distinct from a garbled one, which must fail naming the SKU. They also need all errors of a reply in one place, saying what each belongs to, and the SKUs free of errors. The existing string members and SOAP mapping must stay unchanged.

The reply types here are plain carriers. SkuInfo hands over reservedStock, stockLevel, value and weight exactly as the service sends them, and its own summary says that any numeric use needs parsing by the caller, including the null and non-numeric cases. ProductInfo does the same for errors: its summary tells callers to look at errorInfo before trusting the rest, and leaves the looking to them.

The number half is the more dangerous one, because a wrong parse does not have to fail. Take a value of "12.50". A caller that uses decimal.Parse with no culture on a machine set to Brazilian Portuguese gets 1250, since the point is a group separator there. The same call on an invariant or US culture gets 12.50. Nothing in the type warns about this; the property just returns the string.

The error half is about where errors sit. Both ProductInfo and SkuInfo have an errorInfo array, yet the present advice on ProductInfo speaks only of its own. If the product's list is null and one SKU carries an entry, a caller following that advice concludes that all is well and goes on to use a SKU the service has flagged.

I want the interpretation to live on the types that know the data. SkuInfo is also what getSku in SkuService returns, so number reading placed on SkuInfo serves both clients at once. Putting it in ProductService would help only one of them and would mix transport with interpretation.

Changing the four string properties to numeric types is the obvious alternative, and I reject it. It would break any caller that treats them as strings, it would change the SOAP mapping, and a single odd figure would make deserialization of the whole reply fail. The strings therefore stay, and the readings sit beside them.

Those readings have to be methods, not properties. The XML serializer maps public fields and properties, so a settable public property would become part of the SOAP type. Methods are ignored by it, which keeps the contract as it is. I follow the camelCase of getProduct for the names: getReservedStock, getStockLevel, getValue and getWeight, next to the property each one reads.

For parsing I choose the invariant culture with NumberStyles.Float. That accepts a sign, a decimal point, surrounding white space and an exponent, the last being a form a server may plausibly use for large figures. It does not accept group separators, and that matters: with thousands allowed, "1,5" would quietly become 15 under the invariant culture. With Float it is refused. I am inferring that the service writes a decimal point; that should be checked against a real reply, but if it is wrong the result is a clear failure and not a false price.

Missing and garbled need different outcomes. A nil or blank element gives null, because the service simply did not say. Text that is present but not a number throws a FormatException that carries the element name, the SKU id and the text itself. Returning null for both would let a damaged price pass for an absent one. The exception arises only when somebody asks for that number, so the rest of the reply stays readable.

Stock counts get one more rule. They come back as long?, so "10" and "10.0" both give 10, while "10.5" is refused instead of being rounded, as is a figure beyond the range of long. Negative figures pass through, since I have no ground for deciding what the service means by them. For the same reason I offer no available-stock figure: whether stockLevel already excludes reservedStock is not something the types settle, and a subtraction based on a guess would be worse than none.

For errors, ProductInfo gathers its own entries first and then those of each SKU in the order received, and every line names its owner. A product "prod10" with a null errorInfo and one SKU "sku1" holding id "E7" and message "Sem estoque" looks clean today if only the product's list is read. With the new methods hasErrors is true and getErrorDescriptions returns the single line "SKU sku1: [E7] Sem estoque".

The awkward shapes are null arrays, null entries inside an array, and a missing owner id, which is quite likely when the lookup itself fails. Null arrays and null entries contribute nothing, and a missing id is written as "sem id" so the line still reads properly. An entry whose id and message are both nil still counts as an error; I would rather surface an empty one than hide it. The wording is Portuguese, in line with the language of the exception message that getProduct already throws.

One flagged SKU need not spoil the others, so getSkusWithoutErrors returns those with no entries of their own. It always returns an array, empty when there is nothing to give, so the caution about a null skuInfo does not carry over to it. It deliberately ignores product-level errors: those concern the whole reply, and a caller sees them through hasErrors.

Three comments need care. The SkuInfo summary would become false once the type can read its own numbers, and the ProductInfo summary should point at the check that also covers SKUs. The opening comment gains a remark on why the readings are methods, so that nobody later turns them into properties and alters the mapping by accident.

Existing use is unaffected: a test already calls getProduct with "prod10" and still receives the same ProductInfo. New tests can build SkuInfo and ProductInfo directly, with no server. They should pin "12.50" to 12.50 with the thread culture set to pt-BR, null and blank to null, "1,5" to a FormatException mentioning the SKU, "10.0" and "10.5" for stock, and the order and owners of the error lines. A check that the SOAP mapping gains no members would guard the contract too.

@@ -4,6 +4,8 @@
  * getProduct with a single product id and casts the result to ProductInfo. ProductInfo holds its
  * own ErrorInfo list and an array of SkuInfo. SkuService in this namespace also returns SkuInfo
  * and ErrorInfo, so changing their members or SOAP namespace affects both clients.
+ * The number and error readings on these types are methods on purpose: the serializer maps only
+ * public fields and properties, so methods leave the SOAP contract as it is.
  */
 namespace Galritec.Partner.RennoDex.Product {
     using System.Web.Services;
@@ -11,6 +13,8 @@
     using System.Web.Services.Protocols;
     using System;
     using System.Xml.Serialization;
+    using System.Collections.Generic;
+    using System.Globalization;
 
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Web.Services.WebServiceBindingAttribute(Name="GetProductSEIBinding", Namespace="http://www.atg.com/webservices")]
@@ -49,7 +53,8 @@
     /// <summary>
     /// The reply type is in the catalog SOAP namespace. Because errorInfo travels alongside the
     /// data, a call that returns without throwing can still report errors. Callers should check
-    /// errorInfo before trusting productId and skuInfo.
+    /// hasErrors before trusting productId and skuInfo. It also covers the errors attached to the
+    /// single SKUs, which errorInfo of the product does not repeat.
     /// </summary>
     [System.Xml.Serialization.SoapTypeAttribute(Namespace="http://www.atg.com/com.ixmeto.galritec.info.catalog")]
     [System.Serializable]
@@ -108,6 +113,47 @@
             set {
                 this.skuInfoField = value;
             }
+        }
+        
+        /// <summary>
+        /// Tells whether the product or any of its SKUs carries an error entry.
+        /// </summary>
+        public bool hasErrors() {
+            return this.getErrorDescriptions().Length > 0;
+        }
+        
+        /// <summary>
+        /// One line per error entry, the product's own first and then those of each SKU in the
+        /// order received. Each line names the product or SKU it belongs to. The array is empty
+        /// when the reply has no errors.
+        /// </summary>
+        public string[] getErrorDescriptions() {
+            List<string> descriptions = new List<string>();
+            ErrorInfo.addDescriptions("Produto", this.productIdField, this.errorInfoField, descriptions);
+            if (this.skuInfoField != null) {
+                foreach (SkuInfo sku in this.skuInfoField) {
+                    if (sku != null) {
+                        descriptions.AddRange(sku.getErrorDescriptions());
+                    }
+                }
+            }
+            return descriptions.ToArray();
+        }
+        
+        /// <summary>
+        /// The SKUs that carry no error entry of their own, in the order received. Errors of the
+        /// product itself are not considered here. The result is never null.
+        /// </summary>
+        public SkuInfo[] getSkusWithoutErrors() {
+            List<SkuInfo> skus = new List<SkuInfo>();
+            if (this.skuInfoField != null) {
+                foreach (SkuInfo sku in this.skuInfoField) {
+                    if (sku != null && !sku.hasErrors()) {
+                        skus.Add(sku);
+                    }
+                }
+            }
+            return skus.ToArray();
         }
     }
 
@@ -142,12 +188,29 @@
                 this.messageField = value;
             }
         }
+        
+        /// <summary>
+        /// Adds one line per entry of errors, naming the owner the entries came with. An entry
+        /// without id and message still counts, so that no reported error gets lost.
+        /// </summary>
+        internal static void addDescriptions(string ownerKind, string ownerId, ErrorInfo[] errors, List<string> descriptions) {
+            if (errors == null) {
+                return;
+            }
+            foreach (ErrorInfo error in errors) {
+                if (error != null) {
+                    descriptions.Add(string.Format("{0} {1}: [{2}] {3}",
+                        ownerKind, ownerId ?? "sem id", error.id, error.message));
+                }
+            }
+        }
     }
 
     /// <summary>
     /// One SKU as the service sends it. reservedStock, stockLevel, value and weight are all
-    /// strings, so any numeric use needs parsing by the caller, and a null or non-numeric value has
-    /// to be handled there.
+    /// strings. For numeric use, getReservedStock, getStockLevel, getValue and getWeight read them
+    /// independently of the machine culture. They return null when the service sent nothing and
+    /// throw a FormatException when it sent something that is not a valid number.
     /// </summary>
     [System.Xml.Serialization.SoapTypeAttribute(Namespace="http://www.atg.com/com.ixmeto.galritec.info.catalog")]
     [System.Serializable]
@@ -197,6 +260,13 @@
             }
         }
         
+        /// <summary>
+        /// reservedStock as a whole number, or null when it was not sent.
+        /// </summary>
+        public long? getReservedStock() {
+            return this.parseCount("reservedStock", this.reservedStockField);
+        }
+        
         [System.Xml.Serialization.SoapElementAttribute(IsNullable=true)]
         public string skuId {
             get {
@@ -215,6 +285,14 @@
             set {
                 this.stockLevelField = value;
             }
+        }
+        
+        /// <summary>
+        /// stockLevel as a whole number, or null when it was not sent. Whether reservedStock is
+        /// already taken out of it is up to the service, so nothing is subtracted here.
+        /// </summary>
+        public long? getStockLevel() {
+            return this.parseCount("stockLevel", this.stockLevelField);
         }
         
         /// <summary>
@@ -231,6 +309,13 @@
             }
         }
         
+        /// <summary>
+        /// value as a decimal, or null when it was not sent.
+        /// </summary>
+        public decimal? getValue() {
+            return this.parseNumber("value", this.valueField);
+        }
+        
         [System.Xml.Serialization.SoapElementAttribute(IsNullable=true)]
         public string weight {
             get {
@@ -239,6 +324,59 @@
             set {
                 this.weightField = value;
             }
+        }
+        
+        /// <summary>
+        /// weight as a decimal, in the unit the service uses, or null when it was not sent.
+        /// </summary>
+        public decimal? getWeight() {
+            return this.parseNumber("weight", this.weightField);
+        }
+        
+        /// <summary>
+        /// Tells whether this SKU carries an error entry of its own.
+        /// </summary>
+        public bool hasErrors() {
+            return this.getErrorDescriptions().Length > 0;
+        }
+        
+        /// <summary>
+        /// One line per error entry of this SKU, empty when there is none.
+        /// </summary>
+        public string[] getErrorDescriptions() {
+            List<string> descriptions = new List<string>();
+            ErrorInfo.addDescriptions("SKU", this.skuIdField, this.errorInfoField, descriptions);
+            return descriptions.ToArray();
+        }
+        
+        private decimal? parseNumber(string elementName, string text) {
+            if (text == null || text.Trim().Length == 0) {
+                return null;
+            }
+            // Float leaves out group separators, so "1,5" is refused instead of being read as 15.
+            decimal number;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) {
+                throw this.invalidNumber(elementName, text);
+            }
+            return number;
+        }
+        
+        private long? parseCount(string elementName, string text) {
+            decimal? number = this.parseNumber(elementName, text);
+            if (number == null) {
+                return null;
+            }
+            // "10.0" is a valid count, "10.5" is not and must not be rounded silently.
+            decimal count = number.Value;
+            if (decimal.Truncate(count) != count || count < long.MinValue || count > long.MaxValue) {
+                throw this.invalidNumber(elementName, text);
+            }
+            return decimal.ToInt64(count);
+        }
+        
+        private FormatException invalidNumber(string elementName, string text) {
+            return new FormatException(string.Format("Valor inválido em {0} do SKU {1}: \"{2}\".",
+                elementName, this.skuIdField ?? "sem id", text));
         }
     }
 }
